A skill's damage formulas can mention healing, attack, crit damage and defence buffs, but there is no way to give a skill any buff, so those four terms always count as zero. We want callers to be able to put a buff in force on a skill, end it again, or end all of them, with normal and critical damage following at once. Several buffs add up, and giving the same buff again replaces its earlier values. Buffs survive reconfiguring the skill and may be given before it is configured. Ending an unknown buff is harmless and reported. Without buffs, damage stays as it is.

The four buff fields, buff_healingpct, buff_atkpct, buff_critdmgpct and buff_defpct, are plain private floats with no initial value. Nothing in the class ever assigns them, and init has no buff parameter in its signature. Because they are private, no other code can set them either. They stay at 0 for the whole life of the object, even though the formula substitution faithfully replaces their tokens.

Take a crit formula of "atk*(1+buff_atkpct)*critdmgpct" with an attack of 200 and a crit damage value of 1.5. The present lines turn it into "200.00*(1+0.00)*1.50", which is 300. Whatever happens to the owner in the game, the middle factor remains 1. A designer who writes buff_atkpct into a formula gets a term that silently does nothing, which is worse than a token that fails loudly.

So the skill needs a way in for buffs. The simplest candidate is a setter for the four totals, or four more parameters on init. I don't like either. Longer init parameters would break whoever calls it now, and a setter for totals makes each caller know every other buff on the skill before it can change its own. Two effects with separate lifetimes would soon overwrite each other.

I prefer to let the skill hold the individual buffs, keyed by an integer id that the caller chooses, and work out the totals itself. ApplyBuff takes the id and the four values, RemoveBuff takes the id, and ClearBuffs drops everything. One buff can touch several values at once, which fits a single effect that raises both attack and defence, and the plain float arguments follow the way init is already written.

Using the id as a dictionary key also settles what a repeat means. If an effect is cast again while it is still running, its entry is replaced and not added a second time, so refreshing a 20 percent attack buff leaves it at 20 percent. If someone does want stacks, they can give each stack its own id. That rule should stand in the method's comment, since both readings are reasonable.

For the totals I sum the dictionary afresh after every change. Adding on apply and subtracting on remove would be shorter, but float arithmetic doesn't always cancel exactly, and a tiny negative remainder could print as "-0.00" on some runtimes. Starting from 0 each time means that an empty dictionary gives exactly 0, and the formula text is then the same as it is today. The number of buffs on one skill is probably small, so the loop costs nothing worth saving.

With the same crit formula and two buffs of 0.20 and 0.05 attack, the total is 0.25, the text becomes "200.00*(1+0.25)*1.50" and the cached crit damage is 375. After the second buff ends it is "200.00*(1+0.20)*1.50", so 360, and after the first one ends it is 300 again. The normal damage moves the same way whenever its own formula mentions the token.

The two-decimal format has a small consequence for stacking. Because I format the sum and not each buff, two buffs of 0.004 contribute "0.01" together, whereas rounding them separately would lose both. A single buff of 0.004 still vanishes, as it would for any other value written with F2. I leave the format alone, since changing it could shift existing damage numbers.

The cached results are the part that is easy to get wrong. GetDamage returns stored numbers, so changing a total without running Rebuild would leave the old damage in place. Each of the three operations therefore ends in one private step that sums and then rebuilds. When RemoveBuff finds no such id, or ClearBuffs finds nothing in force, there is nothing to recompute; the former returns false so that a caller can tell.

A skill made with the parameterless constructor has null formulas until init runs, and Rebuild fails on them. Applying a buff at that point shouldn't throw, because the buff itself is perfectly valid. The refresh step stores the totals and skips Rebuild while either formula is null; init then calls Rebuild and the buff counts from the first result. Rebuild itself keeps its present behaviour for a missing formula.

Calling init again on an existing skill raises the opposite question. Its comment says it overwrites every input, which reads as if buffs should go too. I think they should stay: reconfiguring happens when stats or runes change, and a running buff shouldn't disappear because the owner swapped a rune. A caller that wants a clean skill can call ClearBuffs. The comment on init has to say this, otherwise the phrase about every input would mislead.

Buffs will make Rebuild run far more often than once per configuration, and its body is written out twice, once for the damage formula and once for the crit formula, with a comment asking that any new token be added to both. Now that the buff terms carry real values, a divergence between the two copies would show up as a buff that helps normal hits but not crits. I want one private method that fills a formula text, used for both. The damage block already does precisely that, so it becomes the shared method and the crit copy goes away. Rebuild then fills both texts before evaluating either, which keeps the order it has now, and it stays internal under its own name.

What I leave out is time. A buff stays until someone ends it; I could give it a duration, but then GetDamage would need a clock and the cached damage would have to expire as well. Whoever runs the effect most likely knows when it ends. Negative values, meaning debuffs, are accepted and summed too, but they reach the formula as text such as "1+-0.20", and whether the NMFormula evaluator reads that properly still has to be checked. Crit chance is untouched, since none of the four values feeds into it.

A test should use a crit chance of 1 or of 0 so that the roll is settled, and then pin down the 300, 375, 360 and 300 sequence above. It should also apply the same id twice and see no doubling, remove an unknown id and get false with the damage unchanged, apply a buff before init and find it counted afterwards, and call init again with a buff in force. One more case with equal damage and crit formulas should give equal results with a buff applied, which guards the shared substitution.

@@ -5,8 +5,11 @@
  * plus rune chance, and calls Rebuild, which caches both results. GetDamage then rolls against the
  * crit chance and returns one of the cached numbers. Until init runs, both cached damages and the
  * crit chance are 0, so GetDamage returns 0 with isCritical false.
+ * Buffs come and go through ApplyBuff, RemoveBuff and ClearBuffs. The skill keeps each one under
+ * its id, adds them up into the buff values and refreshes both cached results.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using FensaRo.Utils;
 
@@ -61,6 +64,7 @@
         float runeClassesExtra;
 
         // Attrib_buffs (2 lvls)
+        // Sums over activeBuffs, written only by RefreshBuffs. All are 0 while no buff is in force.
         // Heal
         float buff_healingpct;
         // Atk
@@ -71,6 +75,22 @@
         float buff_defpct;
 
         /// <summary>
+        /// What a single buff gives, in the same unit the formulas expect for the buff_ tokens.
+        /// </summary>
+        private struct BuffValues
+        {
+            internal float healingpct;
+            internal float atkpct;
+            internal float critdmgpct;
+            internal float defpct;
+        }
+
+        /// <summary>
+        /// The buffs in force, keyed by the id the caller gave them.
+        /// </summary>
+        readonly Dictionary<int, BuffValues> activeBuffs = new Dictionary<int, BuffValues>();
+
+        /// <summary>
         /// Set from init's cd argument. Its internal access lets other code in the assembly read
         /// it.
         /// </summary>
@@ -83,6 +103,7 @@
 
         /// <summary>
         /// Leaves both formulas null, so Rebuild fails on Replace until init has supplied them.
+        /// Buffs may be applied before that; they count from the first init on.
         /// </summary>
         public Skill()
         {
@@ -105,7 +126,8 @@
 
         /// <summary>
         /// Can be called again to reconfigure an existing skill. It overwrites every input and
-        /// recomputes the crit chance and both damages.
+        /// recomputes the crit chance and both damages. Buffs are not among these inputs: those in
+        /// force stay and count towards the new damages. Use ClearBuffs to drop them.
         /// </summary>
         public void init(int id, string dmg_formula, string crit_formula, float damage_coefficient, float e_damage_coefficient,
             float ppl_attack, float ppl_healing, float ppl_critdmgpct, float ppl_critchance,
@@ -149,16 +171,102 @@
         }
 #endregion
 
+#region [Buffs]
+
+        /// <summary>
+        /// Puts a buff in force and refreshes both cached damages. Buffs with different ids add up.
+        /// Applying an id that is already in force replaces its earlier values, so a renewed buff
+        /// does not count twice. The buff stays until RemoveBuff or ClearBuffs ends it.
+        /// </summary>
+        public void ApplyBuff(int buff_id, float healingpct, float atkpct, float critdmgpct, float defpct)
+        {
+            BuffValues values = new BuffValues();
+            values.healingpct = healingpct;
+            values.atkpct = atkpct;
+            values.critdmgpct = critdmgpct;
+            values.defpct = defpct;
+
+            activeBuffs[buff_id] = values;
+            RefreshBuffs();
+        }
+
+        /// <summary>
+        /// Ends one buff and refreshes both cached damages. Returns false, and changes nothing,
+        /// when no buff with this id is in force.
+        /// </summary>
+        public bool RemoveBuff(int buff_id)
+        {
+            if (!activeBuffs.Remove(buff_id))
+            {
+                return false;
+            }
+
+            RefreshBuffs();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends every buff, which brings both damages back to their unbuffed values.
+        /// </summary>
+        public void ClearBuffs()
+        {
+            if (activeBuffs.Count == 0)
+            {
+                return;
+            }
+
+            activeBuffs.Clear();
+            RefreshBuffs();
+        }
+
+        /// <summary>
+        /// Sums the buffs in force and rebuilds the damages. The sums start from 0 each time.
+        /// Subtracting an ended buff from a running total could leave a small float remainder.
+        /// </summary>
+        private void RefreshBuffs()
+        {
+            float healingpct = 0f;
+            float atkpct = 0f;
+            float critdmgpct = 0f;
+            float defpct = 0f;
+
+            foreach (BuffValues values in activeBuffs.Values)
+            {
+                healingpct += values.healingpct;
+                atkpct += values.atkpct;
+                critdmgpct += values.critdmgpct;
+                defpct += values.defpct;
+            }
+
+            buff_healingpct = healingpct;
+            buff_atkpct = atkpct;
+            buff_critdmgpct = critdmgpct;
+            buff_defpct = defpct;
+
+            // Before init there is no formula to evaluate. init calls Rebuild itself and picks the
+            // sums up then.
+            if (DamageFormula == null || CritFormula == null)
+            {
+                return;
+            }
+
+            Rebuild();
+        }
+
+#endregion
+
 #region [Drivers]
         /// <summary>
+        /// Returns the formula text with every token replaced by its current value. Both formulas go
+        /// through here, so a new token has to be added only once.
         /// Replace matches substrings, so longer token names must be replaced before names they
         /// contain. The order is rune_healingpct, then rune_healing, then healing; critdmgpct comes
         /// after both of its prefixed forms, and atk comes last. If healing went first with a value
         /// of 12.5, rune_healing would turn into rune_12.50 and never be filled in.
         /// </summary>
-        internal void Rebuild()
-        {
-            string s = DamageFormula;
+        private string FillFormula(string formula)
+        {
+            string s = formula;
             // Values are written with two decimals and a point as decimal mark, as the parser reads
             // them.
             s = s.Replace("buff_healingpct", buff_healingpct.ToString("F2", CultureInfo.InvariantCulture));
@@ -185,32 +293,19 @@
             s = s.Replace("critdmgpct", pplCritDmgPct.ToString("F2", CultureInfo.InvariantCulture));
             s = s.Replace("atk", pplAttack.ToString("F2", CultureInfo.InvariantCulture));
 
-            // The crit formula gets the same replacements in the same order. A new token has to be
-            // added to both blocks.
-            string c = CritFormula;
-            c = c.Replace("buff_healingpct", buff_healingpct.ToString("F2", CultureInfo.InvariantCulture));
-            c = c.Replace("rune_healingpct", runeHealingPct.ToString("F2", CultureInfo.InvariantCulture));
-            c = c.Replace("rune_healing", runeHealing.ToString("F2", CultureInfo.InvariantCulture));
-            c = c.Replace("healing", pplHealing.ToString("F2", CultureInfo.InvariantCulture));
-
-            c = c.Replace("buff_atkpct", buff_atkpct.ToString("F2", CultureInfo.InvariantCulture));
-            c = c.Replace("buff_critdmgpct", buff_critdmgpct.ToString("F2", CultureInfo.InvariantCulture));
-            c = c.Replace("buff_defpct", buff_defpct.ToString("F2", CultureInfo.InvariantCulture));
-
-
-            c = c.Replace("rune_classesextra", runeClassesExtra.ToString("F2", CultureInfo.InvariantCulture));
-            c = c.Replace("rune_classespct", runeClassesPct.ToString("F2", CultureInfo.InvariantCulture));
-            c = c.Replace("rune_atkpct", runeAttackPct.ToString("F2", CultureInfo.InvariantCulture));
-            c = c.Replace("rune_atk", runeAttack.ToString("F2", CultureInfo.InvariantCulture));
-            c = c.Replace("rune_critdmgpct", runeCritDmgPct.ToString("F2", CultureInfo.InvariantCulture));
-            c = c.Replace("rune_critdmg", runeCritDmgExtra.ToString("F2", CultureInfo.InvariantCulture));
-
-            c = c.Replace("e_damage_coefficient", pplEDamageCoefficient.ToString("F2", CultureInfo.InvariantCulture));
-            c = c.Replace("damage_coefficient", pplDamageCoefficient.ToString("F2", CultureInfo.InvariantCulture));
-            c = c.Replace("critdmgpct", pplCritDmgPct.ToString("F2", CultureInfo.InvariantCulture));
-            c = c.Replace("atk", pplAttack.ToString("F2", CultureInfo.InvariantCulture));
-
-            // The formulas are evaluated once here; GetDamage returns these cached values without
+            return s;
+        }
+
+        /// <summary>
+        /// Fills in both formulas and caches their results. Runs from init and after every change
+        /// to the buffs in force.
+        /// </summary>
+        internal void Rebuild()
+        {
+            string s = FillFormula(DamageFormula);
+            string c = FillFormula(CritFormula);
+
+            // The formulas are evaluated only here; GetDamage returns these cached values without
             // running them again.
             skillDamage = (float)NMUtils.NMFormula.BuildFromString(s);
             critDamage = (float)NMUtils.NMFormula.BuildFromString(c);
